When a customer pays through a payment link for an ordinary invoice, the callback posts the party payment voucher but drops the gateway's transaction id. The voucher says only that it was an automatic payment, and the link's row in log_payment_link still looks unpaid, although a proforma invoice gets that row marked. Accounts staff therefore cannot match a voucher to a gateway transaction. Please have ordinary invoices record the payment on the link's row just as proforma invoices do, and show the transaction id in the voucher's remark. Proforma handling and the callback's replies should stay as they are.

The callback splits on the invoice type. For a proforma invoice it updates log_payment_link, setting payment_received to 1 and payment_received_id to the TXNID from the callback, for the link rows whose vid is the ORDERID. For every other invoice it builds a party payment voucher, saves it and stops there. The header comment describes the same split: one kind of invoice marks the row, the other posts a voucher.

The gap is that the second route never uses TXNID. The remark on the voucher is a fixed text, so every automatic receipt reads alike, and the row that recorded the link is left as it was. The id is available at that moment in the same info object that the proforma route reads, so nothing has to be fetched. It is only a matter of keeping it.

This matters beyond bookkeeping tidiness. The header comment says that verification either returns a transaction id already stored or asks the gateway, and that statistics aggregate the same table. An ordinary invoice that is paid and posted, but whose row carries no id, therefore still sends a later check to the gateway, and the statistics probably count the link as unpaid until such a check happens. Once the callback stores the id, both can work from the row.

Take an ordinary invoice with a paid amount of 500 and a TXNID of T1001. Today the voucher is saved with 500 in its totals and the fixed remark, and no statement in that branch touches log_payment_link. With the new behaviour the totals are the same, the remark is the same text followed by ", Txn ID: T1001", and the link row ends with payment_received = 1 and payment_received_id = 'T1001'. For a proforma invoice with the same TXNID, the row gets exactly those two values both before and after, and still no voucher is posted.

I move the existing update into a small private method, MarkLinkPaid, and call it from both branches. Writing the statement a second time in the voucher branch would also work, but then two copies of the same condition on vid and payment_link_type could drift apart. Another option is one call after the if/else, since both routes now need it. I prefer a call in each branch, because it keeps the proforma branch readable as the whole of what happens there and puts the voucher branch's call right beside the save it depends on.

Order matters in the voucher branch. The row must be marked only after SaveUpdate_PartyPayment has come back OK, because the present code returns the failed result at once when it does not. If I marked first and the voucher then failed, the log would claim a payment that the accounts do not hold. With the call placed after that check, a failed save leaves the row alone and the caller receives the same failure object as today.

The opposite failure, where the voucher is saved and the log update is not, needs a decision. The proforma route ignores the result of SetData today, and I keep that for both routes, so MarkLinkPaid returns nothing. Turning a log problem into a failed callback would tell the sender that the payment was not taken although the voucher exists, and a repeated callback could then post a second one. A missed mark is the milder outcome, since a later verification can still write the id.

A blank TXNID should not produce a remark that ends in an empty label, so the suffix appears only when the id has content; otherwise the remark is exactly today's text. I keep that text as the beginning of the remark in every case, so anyone searching vouchers by it still finds them, though an exact comparison would no longer match. The remark does get longer by the label and the id, and whether the voucher's remark field has room for that still has to be checked. The log update treats a blank id as the proforma route already does, writing an empty string beside the flag.

The update reaches every link row with the invoice's vid, so if several links exist for one bill they are all marked. That is the current proforma behaviour and I keep it rather than guess which link was used. QR rows have another payment_link_type and are not touched. The data service simply returns whatever PayTMLinkGenerationCallback gives it, and since neither the signature nor the returned objects change, it needs no attention. The header comment does, because its description of the split stops being true.

A test should pin four things. An ordinary invoice with a transaction id yields one voucher whose remark ends with that id and a link row with the flag and the id set. A voucher save that fails returns its own result and leaves the row unmarked. A blank id gives the old remark unchanged. A proforma invoice still gets its row marked and no voucher. A QR row for the same bill is worth including in the first case, to show that it stays as it was.

@@ -2,8 +2,9 @@
  * Connects a payment gateway's link and QR-code features to the server and keeps a record of each
  * one in log_payment_link, keyed by bill id and a link-type code. Generating a link or QR code
  * loads and checks the company's gateway setup through GetSetup, calls the integration layer, then
- * saves a log row. A callback looks up the invoice by its order id. For a proforma invoice it
- * marks the log row paid; for any other invoice it posts a party payment voucher. Verification
+ * saves a log row. A callback looks up the invoice by its order id. For any invoice other than a
+ * proforma it posts a party payment voucher whose remark quotes the gateway's transaction id. For
+ * every invoice, proforma or not, it then marks the link's log row paid. Verification
  * either returns a transaction id that is already stored or asks the gateway and writes the answer
  * back. Statistics aggregate the same table per link type, and each quoted string value spliced
  * into SQL text goes through SqlValue.
@@ -111,12 +112,7 @@
             // paid and given the transaction id, matched by vid equal to the order id.
             if (ABConvert.ToInt32(dr["vtype"]) == AbMenuMaster.Proforma_Invoice.GetHashCode())
             {
-                List<SetDataInfo> listForSaveInDbase = new List<SetDataInfo>();
-                listForSaveInDbase.Add(
-                    new SetDataInfo(DatabaseType.Online, DataAccess.SetQuerySubType.ExecuteMisc, new QueryParamML[] {
-                        new QueryParamML(ParamTypeML.ReplaceInQuery,"update log_payment_link set payment_received = 1, payment_received_id = '" + SqlValue(info.TXNID) + "' where vid = '" + SqlValue(info.ORDERID) + "' and payment_link_type = " + AbPaymentLink.PayTM_Link.GetHashCode())
-                        }));
-                DataAccess.SetData(apiData, listForSaveInDbase);
+                MarkLinkPaid(apiData, info);
             }
             else
             {
@@ -162,7 +158,14 @@
                 payVou.net_receipt_lc = txnamount;
                 payVou.net_bank_receipt_fc = txnamount;
                 payVou.net_bank_receipt_lc = txnamount;
+                // The transaction id lets the voucher be matched to the gateway's own records. The
+                // fixed text always comes first, and it stands alone when the id is blank.
+                string txn_id = ABConvert.ToString(info.TXNID);
                 payVou.remark = "Auto payment by PayTM";
+                if (!string.IsNullOrWhiteSpace(txn_id))
+                {
+                    payVou.remark += ", Txn ID: " + txn_id;
+                }
                 // One detail line settles the whole paid amount against this invoice. It is marked
                 // Debit, uses the invoice date as both bill and due date, and has no cash
                 // discount.
@@ -186,9 +189,35 @@
                 retObj = FABDataService.SaveUpdate_PartyPayment(apiData, AbMenuMaster.Party_Payment, true, payVou);
                 if (retObj.ReturnCode != APIReturnCode.OK) return retObj;
                 #endregion
+
+                #region Mark Link Paid
+                // Runs only once the voucher is saved, so the log never shows a payment that the
+                // accounts do not hold.
+                MarkLinkPaid(apiData, info);
+                #endregion
             }
 
             return new ABServiceRetObject(APIReturnCode.OK, "");
+        }
+
+        /// <summary>
+        /// Will mark the payment link row of the invoice named in the callback as paid
+        /// </summary>
+        static void MarkLinkPaid(APIExtendedData apiData, Integration.PayTMIntegration.create_link_callback_response info)
+        {
+            // Rows are matched by vid equal to the order id. The link type keeps a QR-code row of
+            // the same bill out of the update.
+            List<SetDataInfo> listForSaveInDbase = new List<SetDataInfo>();
+            listForSaveInDbase.Add(
+                new SetDataInfo(DatabaseType.Online, DataAccess.SetQuerySubType.ExecuteMisc, new QueryParamML[] {
+                        new QueryParamML(ParamTypeML.ReplaceInQuery,
+                        "update log_payment_link set payment_received = 1, payment_received_id = '" + SqlValue(info.TXNID) + "' " +
+                        " where vid = '" + SqlValue(info.ORDERID) + "' " +
+                        " and payment_link_type = " + AbPaymentLink.PayTM_Link.GetHashCode())
+                    }));
+            // The result is not passed on: a missed mark can still be written by a later
+            // verification, and it must not turn a received payment into a failed callback.
+            DataAccess.SetData(apiData, listForSaveInDbase);
         }
 
         /// <summary>
